The AI hosting test only covers a player's first silence. Nothing checks that a player who has left AI control is hosted again on falling silent later in the same battle, so a server or client that handles hosting only once would pass. Cover that second time too.

The test sets `aiHostingSec` to 2, lets the game run no frames for 2.5 s, and checks that the rival gets a hosting value of 1 for the player's group, that the hosting window shows and that `IsAiControl` is true. It then taps `quiteAIHostingBtn` and checks the value 0, the hidden window and the cleared flag. There it ends, so leaving AI control is only shown to work as a final state. Whether the server goes on watching for silence, and whether the client can open its window a second time, is left open.

I want the whole cycle of silence, hosting and leaving to happen twice in one battle. A loop around the existing checks does this with every assertion in force both times. Appending just a second sleep and one check on the relayed value would be shorter, but it would miss a window that fails to reopen or a button that works only once. A separate test would need its own ranked battle and would have to go through the first hosting anyway to reach the state that matters.

Take a server that never hosts the same player twice. Today the rival sees 1, then 0, and the test passes. With the loop, the second 2.5 s silence should bring another 1; that server sends none, so `waitFor` finds nothing to return and the test should fail. On a correct server the values for the group are 1, 0, 1, 0. The existing sequence already relies on each wait taking the next matching message, since it reads 1 and then 0 through the same predicate.

The group id and the 2 s limit hold for the whole battle, so both stay ahead of the loop. Each round ends with the window hidden and `IsAiControl` false, so the second round cannot pass on leftovers from the first. The cost is one more 2.5 s sleep. The summary describes a single hosting, so it has to mention the second one as well.

@@ -425,6 +425,7 @@
     /// A player whose client stops sending (the game runs no frames, as an app sent to the
     /// background) is put under AI control by the server: back, the player's client shows the AI
     /// hosting window, and the rival hears of it; the window's button leaves AI control, for both.
+    /// Silent again later in the battle, the player is hosted again, and leaves it the same way.
     /// </summary>
     [Fact]
     public void SilentPlayerIsHostedByTheAIUntilItLeaves()
@@ -436,15 +437,20 @@
                 int group = _AWCGGStageBattle.instance.BattleMgr.SelfTeam.GroupObj.id;
                 lock (_game.servers.world.lockObj)
                     _game.servers.world.gameServer.matchOps.data.aiHostingSec = 2;
-                System.Threading.Thread.Sleep(2500);
-                Assert.Equal(1, peer.waitFor<ZALSALIO_010_040_OnBattleAIHosting>(_game, _m => group == _m.getGroupId()).getAiHosting());
-                _game.runUntil(() => GameRun.isShown(WCGGGUIWndAiHosting.instance.wnd));
-                Assert.True(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.Player.IsAiControl);
-
-                GameRun.tap(WCGGGUIWndAiHosting.instance.wnd.quiteAIHostingBtn);
-                Assert.Equal(0, peer.waitFor<ZALSALIO_010_040_OnBattleAIHosting>(_game, _m => group == _m.getGroupId()).getAiHosting());
-                _game.runUntil(() => !GameRun.isShown(WCGGGUIWndAiHosting.instance.wnd));
-                Assert.False(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.Player.IsAiControl);
+                // Leaving AI control does not end the server's watch: the second silence is hosted
+                // as the first.
+                for (int silence = 1; silence <= 2; silence++)
+                {
+                    System.Threading.Thread.Sleep(2500);
+                    Assert.Equal(1, peer.waitFor<ZALSALIO_010_040_OnBattleAIHosting>(_game, _m => group == _m.getGroupId()).getAiHosting());
+                    _game.runUntil(() => GameRun.isShown(WCGGGUIWndAiHosting.instance.wnd));
+                    Assert.True(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.Player.IsAiControl);
+
+                    GameRun.tap(WCGGGUIWndAiHosting.instance.wnd.quiteAIHostingBtn);
+                    Assert.Equal(0, peer.waitFor<ZALSALIO_010_040_OnBattleAIHosting>(_game, _m => group == _m.getGroupId()).getAiHosting());
+                    _game.runUntil(() => !GameRun.isShown(WCGGGUIWndAiHosting.instance.wnd));
+                    Assert.False(_AWCGGStageBattle.instance.BattleMgr.SelfTeam.Player.IsAiControl);
+                }
             }
         });
     }
